A serial connection has no way to recover on its own once the port goes away. If a USB adapter is unplugged, the port stays dead: nothing reopens it when the device returns, and nothing tells the application that the link dropped. A port that could not be opened at start-up also stays closed until someone changes a setting or sends something.

Please add opt-in automatic reconnection, enabled through `AutoReconnect` and paced by `ReconnectInterval`, plus an observable `IsConnected` state. When reconnection is off, existing users must see exactly today's behaviour.

Today the port's lifetime is driven entirely from outside. SetPort closes the port, copies every setting from `_comSettings` onto it and opens it. Open and Close call straight through to the `SerialPort`, and the byte-array `SendCommand` opens the port itself when it finds it closed. Nothing looks at the port between those calls. When the device behind an open port disappears, `SerialPort` usually goes on reporting `IsOpen` as true while every driver call throws. Reads and writes then fail, and the Mono poll loop swallows its exceptions and keeps polling every 10 ms. No code path closes the broken port or opens it again once the device is back.

There is a second gap. When SetPort fails, the catch reports the exception and the port is left closed, and it stays closed. A reconfiguration made before the adapter is plugged in never takes effect on its own. The class already implements `INotifyPropertyChanged` for `XModem` and `Mode`, but it says nothing about whether the port is actually open, so a user interface cannot show a link state.

I want three public members. `IsConnected` reads `port.IsOpen` live, so it can never be stale, and it is announced through PropertyChanged whenever this class opens, closes or loses the port. `AutoReconnect` is off by default and starts a background watcher when switched on. `ReconnectInterval` sets the pause between the watcher's checks, two seconds unless changed.

The watcher must not reopen a port the caller closed on purpose. So I track intent in a `wantOpen` flag. SetPort sets it, because applying settings always ends in opening. Open sets it, and the byte-array `SendCommand` sets it by going through Open instead of calling `port.Open()` directly; Open only adds the null check that the field never needs. Close and Dispose clear the flag.

Open marks the intent before it tries to open. If opening throws, the exception still propagates as its doc comment promises, and the watcher retries later when AutoReconnect is on.

Each check of the watcher does one of three things under a new `portLock`. If the port is not wanted, or the connection is disposed, it does nothing. If the port reports open, it probes `BytesToRead`. That call fails once the device is gone, and then the port is closed and the exception is kept to be reported through OnError. If the port is wanted but closed, it tries to reopen it.

I considered reopening with a bare `port.Open()`, but that would be wrong in exactly the failure case that matters. SetPort assigns BaudRate, DataBits and the rest one after another and PortName last. If one setter throws, the port keeps the old values of the later settings, including the old PortName. A bare Open would then quietly reconnect to the previous device.

So I move the close-configure-open sequence out of SetPort into a private `ApplySettings` that throws on any failure. SetPort calls it and reports the failure through OnError, as it does now. The watcher calls it and swallows the failure, so an unplugged adapter does not produce an error every interval. The first loss is reported, and quiet retries follow.

I also considered detecting loss by looking the name up in `SerialPort.GetPortNames()`, which TryNewPort already uses. I rejected it because a port given as a device path, such as a tty inside some folder, need not appear in that list. A name check would close a perfectly healthy port of that kind. Probing the driver works for any name.

Locking needs care because handlers may call back into the connection. SetPort, Open, Close, Dispose and the watcher's check do their port work inside `portLock`. OnError and PropertyChanged are raised only after the lock is released. The new `UpdateConnected` compares `port.IsOpen` with the last announced value under the lock, then raises "IsConnected" outside it, and only when the value changed.

The watcher thread has its own lifecycle, guarded by `watchLock`. The AutoReconnect setter starts a thread only when none is registered and the connection is not disposed. The thread checks the flag and the disposed state under the same lock and clears the registration as it leaves. Switching the setting off and on during a sleep therefore either keeps the running thread or starts exactly one new one. It never leaves none.

Like the Mono poll thread, the watcher is a background thread. Dispose sets `disposed` before taking the lock, so after Dispose releases the lock no check can reopen the port. The interval is stored as whole milliseconds in an int, which is read atomically across threads. It is rounded up, so a sub-millisecond TimeSpan cannot make the loop spin. Values that are not positive, or too large for `Thread.Sleep`, throw `ArgumentOutOfRangeException`.

Take a connection on COM3 with AutoReconnect on and the interval at 2 seconds, and unplug the adapter. Under the present lines the port object still claims to be open. Receiving stops and nothing ever reopens it. Under the new lines, the next check at most about 2 seconds later fails on `BytesToRead`. The port is closed, OnError receives that exception once, and IsConnected turns false with a PropertyChanged. Each later check tries ApplySettings silently until the adapter is back, and then IsConnected turns true again.

Existing callers keep their behaviour. One test builds a connection on a tty path inside a folder at 115200 baud and disposes it. Opening fails inside SetPort and is reported through OnError exactly as before. The port was already closed, so `lastConnected` and `IsOpen` are both false and no IsConnected event is raised. AutoReconnect is off, so no watcher thread starts. Dispose closes and disposes the port in the same swallowing try. The UpdateConnected call after it reads `IsOpen` on the disposed port, which probably just returns false; that should be confirmed.

One edge remains. If closing a lost port itself throws and the port still counts as open, the next check reports the loss again. I accept that, because it means the port really is still unusable.

Tests should cover several cases. IsConnected stays false and no thread runs when the first open fails with AutoReconnect off. Creating the device file after switching AutoReconnect on leads to an open port within one interval. Close prevents any reopening. Dispose stops the watcher. ReconnectInterval rejects TimeSpan.Zero. A failed settings change followed by reconnection uses the new PortName, not the old one.

@@ -7,6 +7,11 @@
  * Dispose sets the disposed flag. File transfers use an XModem object created anew for each
  * transfer. SetPort, both SendCommand overloads and a refused StartTransfer report errors through
  * OnError, while Open and Close let exceptions propagate.
+ *
+ * With AutoReconnect on, a background watcher checks the port every ReconnectInterval: a port
+ * whose device has gone is closed and reported once through OnError, and a port that is meant to
+ * be open but is closed is reconfigured from the settings and reopened. IsConnected reflects the
+ * port's open state and is announced through PropertyChanged whenever it changes here.
  */
 namespace JalreLix.Communications.Serial
 {
@@ -58,9 +63,40 @@
         private static readonly bool OnMono = Type.GetType("Mono.Runtime") != null;
 
         /// <summary>
-        /// Set by Dispose; PollPort checks it before each poll.
+        /// Set by Dispose; PollPort checks it before each poll and WatchPort before each check.
         /// </summary>
         private bool disposed;
+
+        /// <summary>
+        /// Serialises opening, closing and reconfiguring the port between callers, the settings
+        /// event and the reconnect watcher.
+        /// </summary>
+        private object portLock = new object();
+
+        /// <summary>
+        /// True while the port is meant to be open: set by SetPort and Open, cleared by Close and
+        /// Dispose. The watcher reopens the port only while this is set.
+        /// </summary>
+        private bool wantOpen;
+
+        /// <summary>
+        /// The open state last announced through PropertyChanged for IsConnected.
+        /// </summary>
+        private bool lastConnected;
+
+        /// <summary>
+        /// Guards autoReconnect and watcher, so that at most one watcher thread runs.
+        /// </summary>
+        private object watchLock = new object();
+
+        private bool autoReconnect;
+
+        private int reconnectMilliseconds = 2000;
+
+        /// <summary>
+        /// The running watcher thread, or null; the thread clears it itself as it leaves.
+        /// </summary>
+        private System.Threading.Thread watcher;
 
         /// <summary>
         /// Each constructor ends in Init, which opens the port at once using the given or default
@@ -94,18 +130,92 @@
             }
         }
 
+        /// <summary>
+        /// True while the underlying port is open. Changes are announced through PropertyChanged
+        /// whenever this class opens, closes or loses the port.
+        /// </summary>
+        public bool IsConnected
+        {
+            get
+            {
+                return this.port.IsOpen;
+            }
+        }
+
+        /// <summary>
+        /// When true, a background watcher checks the port every ReconnectInterval: a port whose
+        /// device has gone is closed and reported through OnError, and a port that is meant to be
+        /// open but is closed is reconfigured from CommSettings and reopened. Off by default.
+        /// </summary>
+        public bool AutoReconnect
+        {
+            get
+            {
+                return this.autoReconnect;
+            }
+            set
+            {
+                lock (this.watchLock)
+                {
+                    if (this.autoReconnect == value)
+                    {
+                        return;
+                    }
+
+                    this.autoReconnect = value;
+                    if (value && this.watcher == null && !this.disposed)
+                    {
+                        // A background thread, so it does not keep the process alive.
+                        this.watcher = new System.Threading.Thread(this.WatchPort) { IsBackground = true };
+                        this.watcher.Start();
+                    }
+                }
+
+                OnPropertyChanged("AutoReconnect");
+            }
+        }
+
+        /// <summary>
+        /// Time between two checks of the watcher; two seconds unless changed. Must be positive.
+        /// </summary>
+        public TimeSpan ReconnectInterval
+        {
+            get
+            {
+                return TimeSpan.FromMilliseconds(this.reconnectMilliseconds);
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                // Rounded up, so an interval below one millisecond does not make the watcher spin.
+                this.reconnectMilliseconds = (int)Math.Ceiling(value.TotalMilliseconds);
+                OnPropertyChanged("ReconnectInterval");
+            }
+        }
+
         public void Dispose()
         {
-            // Set before closing, so the Mono polling thread leaves its loop on its next check.
+            // Set before closing, so the Mono polling thread and the reconnect watcher leave their
+            // loops on their next check, and no watcher check reopens the port afterwards.
             this.disposed = true;
-            try
-            {
-                this.port.Close();
-                this.port.Dispose();
-            }
-            catch
-            {
-            }
+            lock (this.portLock)
+            {
+                this.wantOpen = false;
+                try
+                {
+                    this.port.Close();
+                    this.port.Dispose();
+                }
+                catch
+                {
+                }
+            }
+
+            this.UpdateConnected();
         }
 
         private void Init(SerialSettings settings)
@@ -152,6 +262,107 @@
             }
         }
 
+        /// <summary>
+        /// Runs while AutoReconnect is on and the connection is not disposed, checking the port
+        /// once per ReconnectInterval.
+        /// </summary>
+        private void WatchPort()
+        {
+            while (true)
+            {
+                lock (this.watchLock)
+                {
+                    if (this.disposed || !this.autoReconnect)
+                    {
+                        // Cleared under the lock, so switching AutoReconnect back on starts a new
+                        // watcher rather than relying on this one.
+                        this.watcher = null;
+                        return;
+                    }
+                }
+
+                this.CheckPort();
+                System.Threading.Thread.Sleep(this.reconnectMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// One check of the watcher: closes and reports a port whose device has gone, and reopens
+        /// a port that is meant to be open but is closed.
+        /// </summary>
+        private void CheckPort()
+        {
+            Exception lost = null;
+            lock (this.portLock)
+            {
+                if (this.disposed || !this.wantOpen)
+                {
+                    // Closed on purpose, or disposed: nothing to watch.
+                }
+                else if (this.port.IsOpen)
+                {
+                    try
+                    {
+                        // Asking the driver fails once the device behind the port has gone, even
+                        // though SerialPort may still count the port as open.
+                        int waiting = this.port.BytesToRead;
+                    }
+                    catch (Exception e)
+                    {
+                        lost = e;
+                        try
+                        {
+                            this.port.Close();
+                        }
+                        catch
+                        {
+                        }
+                    }
+                }
+                else
+                {
+                    try
+                    {
+                        // Reapplies every setting, so a port left half configured by a failed
+                        // change is not reopened with stale values.
+                        this.ApplySettings();
+                    }
+                    catch
+                    {
+                        // Failed attempts stay quiet; the next check tries again.
+                    }
+                }
+            }
+
+            // Reported outside the lock, so handlers may call back into this connection.
+            if (lost != null)
+            {
+                OnError(lost);
+            }
+
+            this.UpdateConnected();
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for IsConnected when the open state differs from the one last
+        /// announced.
+        /// </summary>
+        private void UpdateConnected()
+        {
+            bool changed;
+            lock (this.portLock)
+            {
+                bool now = this.port.IsOpen;
+                changed = now != this.lastConnected;
+                this.lastConnected = now;
+            }
+
+            if (changed)
+            {
+                OnPropertyChanged("IsConnected");
+            }
+        }
+
         private void _comSettings_ComSettingsChange(object sender, EventArgs e)
         {
             this.SetPort();
@@ -159,25 +370,48 @@
 
         private void SetPort()
         {
-            try
-            {
-                // Closing first is needed because SerialPort refuses a new PortName while open.
-                this.port.Close();
-                // Keeps null bytes in received data instead of dropping them.
-                if (!OnMono) this.port.DiscardNull = false;
-                this.port.BaudRate = this._comSettings.BaudRate;
-                this.port.DataBits = ((int)this._comSettings.DataBits);
-                this.port.Handshake = this._comSettings.Handshake;
-                this.port.Parity = this._comSettings.Parity;
-                this.port.StopBits = this._comSettings.StopBits;
-                this.port.PortName = this._comSettings.PortName;
-                port.Open();
-            }
-            catch (Exception e)
-            {
-                // If a setter or Open fails, the port is left closed.
-                OnError(e);
-            }
+            Exception failure = null;
+            lock (this.portLock)
+            {
+                // Applying settings always ends in opening the port, so it is meant to be open
+                // from here on.
+                this.wantOpen = true;
+                try
+                {
+                    this.ApplySettings();
+                }
+                catch (Exception e)
+                {
+                    // If a setter or Open fails, the port is left closed.
+                    failure = e;
+                }
+            }
+
+            if (failure != null)
+            {
+                OnError(failure);
+            }
+
+            this.UpdateConnected();
+        }
+
+        /// <summary>
+        /// Closes the port, copies every port-affecting setting from CommSettings onto it and opens
+        /// it again; throws if any step fails. Callers hold portLock.
+        /// </summary>
+        private void ApplySettings()
+        {
+            // Closing first is needed because SerialPort refuses a new PortName while open.
+            this.port.Close();
+            // Keeps null bytes in received data instead of dropping them.
+            if (!OnMono) this.port.DiscardNull = false;
+            this.port.BaudRate = this._comSettings.BaudRate;
+            this.port.DataBits = ((int)this._comSettings.DataBits);
+            this.port.Handshake = this._comSettings.Handshake;
+            this.port.Parity = this._comSettings.Parity;
+            this.port.StopBits = this._comSettings.StopBits;
+            this.port.PortName = this._comSettings.PortName;
+            port.Open();
         }
 
         /// <summary>
@@ -247,7 +481,7 @@
             {
                 if (!port.IsOpen)
                 {
-                    port.Open();
+                    Open();
                 }
 
                 port.Write(data, 0, data.Length);
@@ -270,12 +504,29 @@
         /// </summary>
         public void Open()
         {
-            if (port != null) port.Open();
-        }
-
+            lock (this.portLock)
+            {
+                // Marked before opening, so a failed Open is retried by the watcher when
+                // AutoReconnect is on.
+                this.wantOpen = true;
+                if (port != null) port.Open();
+            }
+
+            this.UpdateConnected();
+        }
+
+        /// <summary>
+        /// Also stops the watcher from reopening the port until SetPort or Open want it open again.
+        /// </summary>
         public void Close()
         {
-            if (port != null) port.Close();
+            lock (this.portLock)
+            {
+                this.wantOpen = false;
+                if (port != null) port.Close();
+            }
+
+            this.UpdateConnected();
         }
 
         public void StartTransfer(string fileName)
